In the SQL connection's context menu, the commands that add, refresh and remove the connection string change the component, but the designer never hears of it. The change can be lost, because the form does not count as modified. Refresh also folds the previously stored string into the new one, so the text grows each time and keeps outdated values.

Make these commands mark the design as modified, but only when the connection's parameters really changed. A refresh should build the string from the other parameters alone, so that refreshing with nothing new changes nothing and stays silent.

The connection editor has three verbs of its own. Offset 0 opens the connection dialog through EditConnection and calls Modified on the designer when that returns true. Offsets 1 and 2 call AddConnectionString and DeleteConnectionString and then simply break. Both write to connection.Params, so they alter the component as surely as the dialog does, yet nothing tells the designer. Whether a user is then asked to save depends on the designer, but it probably relies on Modified for that, so a connection string added from the menu can vanish when the form is closed.

The direct remedy would be an unconditional Modified call after each of the two. I don't want that, because AddConnectionString does nothing at all when DriverName is null or empty, and a verb that did nothing would then dirty the form. The dialog verb already sets the better convention: report only when there is something to report. So both methods should return a bool, and ExecuteVerb should test it just as it tests EditConnection.

Deciding what counts as a change brings up a second problem, in the refresh case. AddConnectionString takes Params.CommaText as it stands, and once a string has been stored, that text includes the ConnectionString entry itself. Each refresh therefore embeds the old string in the new one. Any honest comparison would then say that a refresh always changes something, so the nesting has to go before the notification can mean anything.

Take Params with DriverName=X and HostName=h. The first add stores DriverName=X,HostName=h, which is right. Running the verb again with nothing altered now stores DriverName=X,HostName=h,ConnectionString=DriverName=X,HostName=h, and the next run is longer still. With the new lines the second run clears the stored entry, joins the remaining two, stores DriverName=X,HostName=h again and returns false, so the designer is left alone.

Now let HostName become k before the refresh. Today the result is DriverName=X,HostName=k,ConnectionString=DriverName=X,HostName=h, with the outdated host still sitting inside the value. Afterwards it is DriverName=X,HostName=k, the method returns true, and the designer is marked modified. A string that already carries nested copies from earlier refreshes is also put right by one refresh, because the whole stored value is cleared before the text is joined.

For leaving the entry out, I considered walking Params and joining the pieces myself. That would duplicate the quoting and separator rules that CommaText already applies, and the result for a first add could drift from today's. Clearing the entry through DeleteConnectionString and then reading CommaText keeps the joining, the removal of double quotes and the order of the other entries exactly as they are. I clear only when a non-empty string is stored, so a first add takes the same path as before. This leans on the string list dropping an entry whose value is set to empty, which is how such lists normally behave but should be checked; if it kept a bare name instead, the old value would still no longer be nested.

For the comparison I take Params.CommaText before and after the work, instead of comparing only the ConnectionString value. Clearing and storing again can move the entry to the end of the list when other entries used to follow it. That is a small change to what the component holds, so reporting it is correct, and a value comparison would miss it. It happens at most once: after that the entry is already last and a repeated refresh settles. DeleteConnectionString uses the same test, so removing a stored string returns true, while a call that leaves the list as it was returns false.

Turning void into bool on two internal methods is compatible with any caller that uses them as plain statements. The sprig registrations for TSQLQuery and TSQLStoredProc elsewhere in the program don't involve this editor. Verb offsets don't move either, since ExecuteVerb keeps its case labels and only the bodies of 1 and 2 gain a condition. The comments need to follow: the summary of AddConnectionString speaks of joining every entry, which would no longer be true, and the remark beside EditConnection can now cover all three verbs.

A missing DriverName stays a quiet no-op. AddConnectionString returns false, Params is untouched and no notification goes out. I'm not adding a message or hiding the verb in that state, since that concerns what the menu offers and is a separate question from reporting changes.

Tests should pin down the stored value and the number of Modified calls together. A first add gives the plain joined string and one call; an immediate refresh gives the same string and no call; a refresh after altering HostName gives the new host only and one call. Removing a stored string gives one call, and the add verb without DriverName gives none. One more case should start with ConnectionString placed ahead of another entry, to confirm that the first refresh reports the move and the second is silent.

@@ -3,7 +3,8 @@
  * structure-tree nodes, a master/detail field link editor, selection editors and a collection
  * property editor. Each component editor puts its own verbs after the base editor's verbs.
  * GetVerbCount decides how many verbs show, GetVerb gives the caption for an index, and
- * ExecuteVerb runs it, with all three subtracting the base count to find the local verb. The sprig
+ * ExecuteVerb runs it, with all three subtracting the base count to find the local verb. The
+ * connection editor's own verbs mark the designer modified only after a change. The sprig
  * classes give each component's tree node a name, caption and problem flag, place it under the
  * node of its SQLConnection, and rebind that connection on drag and drop. The static constructor
  * of each class in this namespace first forces the class constructor of DbxCtrlsReg to run.
@@ -66,38 +67,60 @@
 		}
 		
 		/// <summary>
-		/// Does nothing unless DriverName is set. Otherwise it joins every entry of Params into one
-		/// comma-separated text, removes all double-quote characters, and stores the result as the
-		/// ConnectionString entry. Example: Params DriverName=X and HostName=h give a
-		/// ConnectionString of DriverName=X,HostName=h.
-		/// </summary>
-		internal void AddConnectionString(Elrevia.Vcl.TSQLConnection connection)
-		{
+		/// Does nothing and returns false unless DriverName is set. Otherwise it joins the entries
+		/// of Params, leaving out a stored ConnectionString, into one comma-separated text, removes
+		/// all double-quote characters, and stores the result as the ConnectionString entry.
+		/// Example: Params DriverName=X and HostName=h give a ConnectionString of
+		/// DriverName=X,HostName=h, and a second call gives the same string again. Returns true
+		/// only when Params differs from what it was before the call.
+		/// </summary>
+		internal bool AddConnectionString(Elrevia.Vcl.TSQLConnection connection)
+		{
+			bool result;
+			result = false;
 			if (((string)connection.Params.get_Values("DriverName") != null) && ((string)connection.Params.get_Values("DriverName") != ""))
 			{
 				string str_1;
+				string before;
 				str_1 = "ConnectionString";
+				before = connection.Params.CommaText;
+				
+				// The old string is cleared first. Otherwise CommaText would contain it and a
+				// refresh would nest it inside the new string.
+				if (!string.IsNullOrEmpty((string)connection.Params.get_Values(str_1)))
+				{
+					this.DeleteConnectionString(connection);
+				}
 				connection.Params.set_Values(str_1, Elrevia.Vcl.Units.SysUtils.StringReplace(connection.Params.CommaText, "\"", "", (Elrevia.Vcl.TReplaceFlags.rfReplaceAll)));
-			}
+				result = connection.Params.CommaText != before;
+			}
+			return result;
 		}
 		
 		/// <summary>
 		/// Sets the ConnectionString value to the empty string, which makes
 		/// ConnectionStringVerbCount and GetAddConnectionString treat it as absent from then on.
-		/// </summary>
-		internal void DeleteConnectionString(Elrevia.Vcl.TSQLConnection connection)
-		{
+		/// Returns true only when this changed Params.
+		/// </summary>
+		internal bool DeleteConnectionString(Elrevia.Vcl.TSQLConnection connection)
+		{
+			bool result;
 			string str;
+			string before;
 			
 			str = "ConnectionString";
+			before = connection.Params.CommaText;
 			connection.Params.set_Values(str, "");
+			result = connection.Params.CommaText != before;
+			return result;
 		}
 		
 		/// <summary>
 		/// Indices below the base count go to the base editor. Higher indices are turned into a
 		/// local offset: 0 opens the connection dialog, 1 adds or refreshes the connection string,
 		/// and 2 removes it. Example: with 2 base verbs, Index 3 gives offset 1 and runs
-		/// AddConnectionString. Offsets above 2 do nothing.
+		/// AddConnectionString. Offsets above 2 do nothing. The designer is marked modified only
+		/// when the verb that ran reports a change.
 		/// </summary>
 		public override void ExecuteVerb(int Index)
 		{
@@ -111,7 +134,8 @@
 				{
 					case 0:
 						
-						// The designer is marked modified only when EditConnection returns true.
+						// Here and in the cases below, the designer is marked modified only when
+						// the call returns true.
 						if (Elrevia.Vcl.Design.Units.DBConnEd.EditConnection(Component as Elrevia.Vcl.TSQLConnection)) {
 							((IDesigner60)(this.Designer)).Modified();
 						}
@@ -119,11 +143,15 @@
 					
 					case 1:
 						
-						this.AddConnectionString(Component as Elrevia.Vcl.TSQLConnection);
+						if (this.AddConnectionString(Component as Elrevia.Vcl.TSQLConnection)) {
+							((IDesigner60)(this.Designer)).Modified();
+						}
 						break;
 					
 					case 2:
-						this.DeleteConnectionString(Component as Elrevia.Vcl.TSQLConnection);
+						if (this.DeleteConnectionString(Component as Elrevia.Vcl.TSQLConnection)) {
+							((IDesigner60)(this.Designer)).Modified();
+						}
 						break;
 				}
 			}
